The stock-take tests leave several things unchecked. A second mark of the same inventory number within one stock-take is only tested across a form reopen, never inside the same session. The missing volume in the resumed-stock-take test is checked only by status, not by its shortage type and location. Nothing shows that a finished stock-take leaves nothing behind: a new one should start with no volume marked, and its report should hold only its own positions. The wanted outcome is tests that pin these behaviours down, so regressions in the stock-take flow surface.

The file drives stock-taking through SkontrumForm: Rozpocznij opens a stock-take, Oznacz marks a volume by inventory number, Zakoncz closes it, and DaneRaportu returns the SkontrumDataSet for the report. Two facts follow from the header comment and the existing assertions. Oznacz returns null when it marks a volume and a message when it refuses. The open state lives in the database, because a fresh form sees Trwa as true after an earlier form left the stock-take open.

The gaps are in what the tests do not ask. In the first test, volumes 2 and 1 are each marked once and accepted. The only check on a repeated mark is in the second test, where number 1 is marked, the form is disposed, and a new form refuses number 1. That mixes two things: resuming from the database and refusing a duplicate. Nothing shows that a duplicate is refused while the same form is still open. I add Assert.NotNull(form.Oznacz(2)) right after the two accepted marks in the first test. A refused mark should change nothing, so the existing expectations for na_polce2 (status 1, no typ_braku, lokalizacja 1) must still hold. That also pins down that a refusal does not disturb the position.

In the second test, k2 is the volume that is neither marked nor on loan, which is the same situation as brak in the first test. Yet only its status 0 is checked. The first test shows that such a volume carries typ_braku 1 and lokalizacja 3. Resuming a stock-take is exactly where the missing-volume path could diverge, for example by skipping the shortage classification. So I take the k2 row once and check status 0, a non-null typ_braku equal to 1, and lokalizacja 3. While there, I also check that Trwa is false after Zakoncz and that the single T_skontra row has its end date set. The third form already checks Trwa indirectly, but the report data itself should show the closing. Only one stock-take exists in that test's database, so Single is safe. No check is dropped: the status assertion stays, just read from a local row.

The biggest gap is what happens after a stock-take is finished. The header comment says a new form continues an unfinished one. The converse is untested: a finished stock-take must not leak its marks into the next one. If marks were stored without being tied to a particular stock-take, or Rozpocznij resumed a closed one, the second stock-take would refuse volumes already marked in the first. I add a test for this. It creates two books, starts a stock-take, marks 1 and 2, and finishes. A new form then sees Trwa false, starts again, and sees Trwa true. Marking number 1 is accepted (null) and a second mark is refused (not null). After Zakoncz, the report must have exactly two positions: k1 with status 1, and k2 with status 0 because it was not marked this time.

Under the buggy behaviour I want to guard against, the first Oznacz(1) in the new stock-take would return a message, since number 1 is already marked, and the assertion fails. Suppose instead positions from both stock-takes ended up in the report. Then the count would be four rather than two, and Single on k1 would throw. Under correct behaviour the values are 2 positions, status 1 for k1 and status 0 for k2.

I considered testing Oznacz before Rozpocznij, but what the form should return there is not settled by anything in the file, so I leave it out. I also avoid asserting on T_skontra in the new test. The report probably holds only the current stock-take's header, but the positions are what matter, and counting headers there would rest on a guess about how DaneRaportu filters.

The header comment gains one sentence stating that a finished stock-take leaves nothing behind, so the file's description stays in line with what the tests now pin down. Everything uses calls already present in the file: DataLayerTests.DodajKsiazke, the form's five members, the typed row accessors, and LINQ's Single. No new import is needed.

@@ -2,7 +2,8 @@
  * Runs a stock-take through SkontrumForm's Rozpocznij, Oznacz and Zakoncz, and checks the data
  * that DaneRaportu hands to the report. Oznacz takes an inventory number and returns null when it
  * marks a volume, or a message when it refuses. Trwa tells whether a stock-take is open, and that
- * state is kept in the database, so a new form continues an unfinished one.
+ * state is kept in the database, so a new form continues an unfinished one. A finished one leaves
+ * nothing behind: the next stock-take starts with no volume marked.
  */
 using System;
 using System.Data.OleDb;
@@ -53,6 +54,8 @@
                 // Marked in the order 2 then 1; null means each mark was accepted.
                 Assert.Null(form.Oznacz(2));
                 Assert.Null(form.Oznacz(1));
+                // Marking the same number twice within one stock-take is refused as well.
+                Assert.NotNull(form.Oznacz(2));
                 form.Zakoncz();
                 Assert.False(form.Trwa);
                 raport = form.DaneRaportu();
@@ -104,11 +107,48 @@
                 // Only k1 and k2 get positions; number 9 was refused and has none.
                 Assert.Equal(2, raport.T_pozycje_skontrum.Count);
                 Assert.Equal(1, raport.T_pozycje_skontrum.Single(p => p.ksiazka_id == k1).status);
-                Assert.Equal(0, raport.T_pozycje_skontrum.Single(p => p.ksiazka_id == k2).status);
+                SkontrumDataSet.T_pozycje_skontrumRow p2 = raport.T_pozycje_skontrum.Single(p => p.ksiazka_id == k2);
+                Assert.Equal(0, p2.status);
+                // Never marked and not on loan, so it is missing in the same way as in the first test.
+                Assert.False(p2.Istyp_brakuNull());
+                Assert.Equal(1, p2.typ_braku);
+                Assert.Equal(3, p2.lokalizacja);
+                Assert.False(form.Trwa);
+                Assert.False(raport.T_skontra.Single().Isdata_zakonczeniaNull());
             }
 
             using (SkontrumForm form = new SkontrumForm())
                 Assert.False(form.Trwa);
         }
+
+        [Fact]
+        public void FinishedStockTake_NextOneStartsWithNothingMarked()
+        {
+            int k1 = DataLayerTests.DodajKsiazke(da, "S-1", "Prus", "Lalka", 1);
+            int k2 = DataLayerTests.DodajKsiazke(da, "S-2", "Prus", "Faraon", 2);
+            using (SkontrumForm form = new SkontrumForm())
+            {
+                form.Rozpocznij();
+                Assert.Null(form.Oznacz(1));
+                Assert.Null(form.Oznacz(2));
+                form.Zakoncz();
+            }
+
+            using (SkontrumForm form = new SkontrumForm())
+            {
+                Assert.False(form.Trwa);
+                form.Rozpocznij();
+                Assert.True(form.Trwa);
+                // Marked in the previous stock-take, yet accepted again in the new one.
+                Assert.Null(form.Oznacz(1));
+                Assert.NotNull(form.Oznacz(1));
+                form.Zakoncz();
+                SkontrumDataSet raport = form.DaneRaportu();
+                // The report holds positions of the new stock-take only; k2 is missing in it.
+                Assert.Equal(2, raport.T_pozycje_skontrum.Count);
+                Assert.Equal(1, raport.T_pozycje_skontrum.Single(p => p.ksiazka_id == k1).status);
+                Assert.Equal(0, raport.T_pozycje_skontrum.Single(p => p.ksiazka_id == k2).status);
+            }
+        }
     }
 }
